MarriageRingItem offers a public DisableTips method whose summary says it disables the tips, but its body is empty. A screen that calls it still gets a row whose icons open tips on every click. Make the call work for the whole row: once tips are disabled, no icon in the row should offer or open them, including icons filled in afterwards. A screen also needs a way to turn tips back on and to ask which state the row is in. Rows on which nobody disables tips should keep opening them as they do today.

DisableTips is a public method with a summary that says it disables the tips and a body that contains nothing. Anyone who calls it gets no error and no effect, which is the worst combination for a screen author: the call looks right, and the icons go on opening tips. The gap is a feature that was named but never built, so I want to build it under the name it already has.

Tips work through one handler. While the row is being filled, each icon is named after its index and its tips button gets OnShowTips as its click handler. OnShowTips then takes the name of the clicked button's parent, parses it as a number and opens tips for that entry of ringItem. Nothing along that path asks whether tips are wanted, so there is no state that DisableTips could even set at the moment.

Take a row with two goods entries, whose icons are named "0" and "1". Today a screen calls DisableTips and the player clicks the button in the icon named "1". OnShowTips parses "1" and opens tips for ringItem[1], exactly as if the call had never been made. With the new behaviour the same call hides both buttons, so there is nothing to click, and a direct call to OnShowTips with that button returns before it parses the name. After EnableTips both buttons are back and a click in "1" opens ringItem[1] again.

The first thing I need is a record of the buttons. The field btn holds a single GameObject, while the handler is attached once per icon, so after a fill of two entries btn can only refer to the last one. Hiding btn alone would leave the icon named "0" fully clickable. I therefore keep a list, mTipsBtns, and add each button to it right after its click handler is attached. That is also the only new reason for the System.Collections.Generic import.

The second thing is a flag, mTipsEnabled, which starts as true. It matters because a screen may well call DisableTips before the row has any content. With only the list, such a call would walk over zero buttons and be forgotten. With the flag, each button takes on the row's current state as it is added, so the order of disabling and filling does not matter. A later fill does not reset the flag either, since the choice belongs to the row and not to the ring it shows.

For the disabled look I considered three ways. Clearing the click handler would leave a button on screen that may still react to a press and then do nothing. Switching off its collider would mean deciding between the 2D and 3D kinds, and could let the click fall through to whatever lies behind the icon. Hiding the button's GameObject needs no knowledge of its components and is honest to the player: a preview that is not available is not offered. The remaining parts of the icon are probably separate children, so the picture and the amount should stay visible, but I want to check that in the layout.

Hiding has one trap. A new icon is probably copied from the one made before it, so it can inherit a hidden tips button. If I only ever hid buttons on new icons, a copy of a hidden one could stay hidden after tips are enabled. ApplyTipsState therefore sets the active state in both directions from the flag, never just the negative one. The reverse side is that a button which the layout ships as inactive would now be shown by default. I expect it to be active there, because otherwise tips could not be clicked today, but it is worth a look.

I also put a check at the top of OnShowTips. Hidden buttons send no clicks, so for ordinary play it is redundant. But the method is public, and other code can call it with a button directly; a row that says its tips are off should not open them by that route. The check sits before the parse, so a disabled row does no work at all in that handler. When tips are on, the handler goes on to the same lookup as before.

The opposite switch, EnableTips, is needed because a row object can outlive the reason for disabling it, and a one-way switch would force the screen to build a new row. TipsEnabled is a read-only property, so that a screen can restore the state it found. Both public switches go through SetTipsEnabled, which stores the flag and walks the list; calling either one twice simply repeats the same result. In that walk I skip entries that compare equal to null, because Unity objects destroyed from outside do so and calling SetActive on one would throw.

One limit I accept: tips that are already open when DisableTips is called stay open. The handler only opens tips through TipsUtils, and I do not want to guess how they should be closed, or whether they even belong to this row. The summary on the method says so, which keeps its promise accurate this time.

As for callers, MarriageRingSelectUI obtains the row by ensuring a MarriageRingItem component on a loaded object, and it reads rindId through the row's m_pRingItem. Neither is affected. The visible difference is for code that already calls DisableTips and has been getting nothing: its icons lose their tips buttons from now on. That is what the method's name and summary promise, but any such call should be looked at once.

A test should fill a row with two entries and check that both buttons are active and TipsEnabled is true. It should then disable tips and find both inactive, with OnShowTips opening nothing, and enable them and find both active again. A second case should disable tips before the first fill and expect both new buttons to be hidden, then enable and expect both to appear. That second case is the one most likely to break if someone later drops the flag or hides in one direction only.

@@ -3,9 +3,11 @@
  * sprite, a cost and the toggles that mark the selected row. SetContentImpl fills the row from a
  * MarryRingItem, cloning one icon per goods entry into the grid. It reads the selected ring id
  * from the open MarriageRingSelectUI. The continue button sends either a ring change or a ring
- * apply request, chosen by the earlier ring id that MarriageManager holds.
+ * apply request, chosen by the earlier ring id that MarriageManager holds. The tips buttons of the
+ * icons can be switched off and on for the whole row with DisableTips and EnableTips.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoMarry;
 
@@ -21,6 +23,10 @@
     private UILabel add;
     private UILabel tittle;
     private GameObject btn;//信物预览按钮
+    /// <summary>
+    /// The tips buttons of all icons made so far; btn only keeps the one of the newest icon.
+    /// </summary>
+    private List<GameObject> mTipsBtns = new List<GameObject>();
     private GameObject mSelectbtn;//选择结婚方式按钮
     private GameObject m_pOkBtn;//继续按钮
     private GameObject mGrid;
@@ -39,6 +45,11 @@
     #endregion
 
     private bool isCon = false;
+    /// <summary>
+    /// Whether the icons of this row offer their tips. A new fill does not reset it, so it can be
+    /// set before the row has any content.
+    /// </summary>
+    private bool mTipsEnabled = true;
     /// <summary>
     /// A value above 0 makes the continue button send a change request instead of an apply request.
     /// </summary>
@@ -243,6 +254,10 @@
             icon.name = i.ToString();
 
             UIEventListener.Get(btn).onClick = OnShowTips;
+
+            // The button is remembered for later switches and takes on the row's current state.
+            mTipsBtns.Add(btn);
+            ApplyTipsState(btn);
         }
     }
     /// <summary>
@@ -251,6 +266,12 @@
     /// <param name="pObj"></param>
     public void OnShowTips(GameObject pObj)
     {
+        // A hidden button sends no click, but this method can also be called directly.
+        if (!mTipsEnabled)
+        {
+            return;
+        }
+
         // The tips button is a child of an icon clone, so its parent's name is the entry index.
         // For example, a click in the clone named "1" opens tips for ringItem[1].
         TipsUtils.OpenTips(TipsSource.Instance,
@@ -258,9 +279,50 @@
     }
 
     /// <summary>
-    /// Disables the tips.
+    /// Disables the tips of the whole row by hiding the tips button of every icon. This also holds
+    /// for icons made by a later fill, until EnableTips is called. Tips that are already open stay
+    /// open.
     /// </summary>
     public void DisableTips()
     {
+        SetTipsEnabled(false);
+    }
+
+    /// <summary>
+    /// Shows the tips buttons again after DisableTips. Rows start with their tips enabled.
+    /// </summary>
+    public void EnableTips()
+    {
+        SetTipsEnabled(true);
+    }
+
+    /// <summary>
+    /// True while the icons of this row offer their tips.
+    /// </summary>
+    public bool TipsEnabled
+    {
+        get { return mTipsEnabled; }
+    }
+
+    private void SetTipsEnabled(bool pEnabled)
+    {
+        mTipsEnabled = pEnabled;
+        for (int i = 0; i < mTipsBtns.Count; i++)
+        {
+            // A button destroyed from outside compares equal to null and is skipped.
+            if (mTipsBtns[i] != null)
+            {
+                ApplyTipsState(mTipsBtns[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the button in both directions, since a new icon is cloned from the one before it and
+    /// may bring along a hidden button.
+    /// </summary>
+    private void ApplyTipsState(GameObject pBtn)
+    {
+        pBtn.SetActive(mTipsEnabled);
     }
 }
